The netsh theory cases only ever show a network's strongest BSSID as the last one listed. A parser that simply keeps the last signal it reads would still pass. The Portuguese rows also never cover an interface that is disconnected. Add a case that pins down "best signal wins" when the strongest BSSID comes first, and a pt-BR disconnected interface that yields no connected SSID.

The `NetshOutputs` theory feeds `WifiService.ParseNetworks` and `WifiService.ParseConnectedSsid` three rows: an English scan, a pt-BR scan with mis-decoded accents, and an empty scan. The doc comment promises that a network with several BSSIDs takes its best signal. The only row that exercises this is LORVIMEX-LAB in the English scan, where BSSID 1 reports 58% and BSSID 2 reports 92%. The strongest entry is also the last one, so a parser that overwrites the signal on every "Signal" line would produce the same "LORVIMEX-LAB 92 True". The promise is therefore not really checked.

On the interface side, the pt-BR row is connected ("Estado : conectado"). The English third row is associating. No row shows a Portuguese interface that is not connected. The third row already proves that a non-connected state is not enough to report an SSID, so covering the pt-BR disconnected state adds language coverage without guessing at parser internals.

Adding a fourth row is better than reordering the BSSIDs in the existing English row. The existing row stays a valid check of its own ordering, and the new row adds the opposite order. I will write it in pt-BR with the same "Sinal", "Autentica‡Æo" and "Aberta" fragments the second row already uses, copied exactly, so the parser sees the labels it is known to handle.

The new scan has two networks. Oficina is WPA2-Pessoal, with BSSID 1 at 77% and BSSID 2 at 35%. Visitantes is open ("Aberta") at 64%. A max-taking parser gives "Oficina 77 True|Visitantes 64 False", strongest first. A last-wins parser would give Oficina 35 and therefore sort it after Visitantes, producing "Visitantes 64 False|Oficina 35 True", so the assertion catches it on both signal and order.

The interface text has "Estado : desconectado" and no SSID line at all. The expected connected SSID is null. Leaving out the SSID line keeps the expectation safe however the parser reads the state. It also matches how netsh presents a disconnected interface. A parser that matched the state by substring ("desconectado" contains "conectado") would still find no SSID to return, so the row cannot fail for that reason. Testing that particular trap would need an SSID line under a disconnected state, which netsh does not produce.

The doc comment above the theory data describes what the rows cover, so I will extend it. It should say that the best signal wins wherever that BSSID sits in the list, and that a disconnected interface, like an associating one, gives no connected SSID. No other test or assertion changes, and the existing three rows stay character for character.

@@ -50,9 +50,9 @@
     /// <summary>
     /// Each row holds netsh scan output, interface output, the expected networks as "Ssid Signal
     /// Secured" strongest first, and the connected SSID. A colon inside an SSID stays part of the
-    /// name. A network with several BSSIDs takes its best signal, an empty SSID is dropped, and
-    /// Open or Aberta means unsecured. An interface that is only associating gives no connected
-    /// SSID.
+    /// name. A network with several BSSIDs takes its best signal wherever that BSSID is listed, an
+    /// empty SSID is dropped, and Open or Aberta means unsecured. An interface that is only
+    /// associating, or one that is disconnected and lists no SSID, gives no connected SSID.
     /// </summary>
     public static TheoryData<string, string, string, string?> NetshOutputs => new()
     {
@@ -87,6 +87,19 @@
             "\r\n    Name                   : Wi-Fi\r\n    State                  : associating\r\n    SSID                   : LORVIMEX-LAB\r\n",
             "",
             null
+        },
+        {
+            // pt-BR again, with the strongest BSSID listed first, so keeping the last signal read
+            // would give the wrong value and the wrong order. The interface is disconnected.
+            "\r\nNome da interface : Wi-Fi\r\nH  2 redes vis¡veis no momento.\r\n\r\n" +
+            "SSID 1 : Oficina\r\n    Tipo de rede            : Infraestrutura\r\n    Autentica‡Æo            : WPA2-Pessoal\r\n    Criptografia            : CCMP\r\n" +
+            "    BSSID 1                 : 02:aa:bb:cc:dd:06\r\n         Sinal              : 77%\r\n" +
+            "    BSSID 2                 : 02:aa:bb:cc:dd:07\r\n         Sinal              : 35%\r\n\r\n" +
+            "SSID 2 : Visitantes\r\n    Tipo de rede            : Infraestrutura\r\n    Autentica‡Æo            : Aberta\r\n    Criptografia            : Nenhuma\r\n" +
+            "    BSSID 1                 : 02:aa:bb:cc:dd:05\r\n         Sinal              : 64%\r\n",
+            "\r\nH  1 interface no sistema:\r\n\r\n    Nome                   : Wi-Fi\r\n    Estado                 : desconectado\r\n",
+            "Oficina 77 True|Visitantes 64 False",
+            null
         }
     };
 
